The 1099-G backer printer can only hand back a PDF as an in-memory stream or send it to a printer. A caller who just wants the PDF on disk pays twice: the class already saves to a temporary file, reads the whole file into memory and deletes it, and then the caller has to write those bytes out again. We want a way to save the generated backer PDF straight to a path the caller chooses. The forms, parameters and page layout should be handled exactly as the existing entry points handle them.

The class has two public entry points, PrintToPDF and Print. Both start with the same preparation. They call ExtractOperableItems to keep only the I_1099_G objects and throw "No printable forms found" when none remain. They cast each item to RalriTo.Forms2025._1099_G and call ToFieldData. They pass the resulting lists through FillFormsData with FORMS_PER_PAGE. They open the embedded template by RESOURCE_NAME and build a Generate from it using the draft and SSN flags. Finally they apply every page to that generator. Only after this shared preparation do the two methods part ways.

PrintToPDF then calls generator.Save on a path from Path.GetTempFileName and reads the file back with File.ReadAllBytes. It wraps the bytes in a MemoryStream and deletes the temp file. Its own comment explains why: the generator writes to a file path. So the generator can already put a finished PDF on disk. A caller who wants a file, though, only gets a stream, and has to copy its contents to a destination. The PDF is written to disk, read into memory and written to disk again. For an archive or export job with many forms that is a wasted round trip and an extra full copy of the document in memory.

What's missing is a third entry point that takes a destination path and lets the generator save there directly. It has to behave exactly like PrintToPDF in every respect except where the bytes end up. That means the same filtering, the same exception text when nothing is printable, the same FillFormsData call, and the same draft and SSN handling.

The obvious shortcut would be a third copy of the preparation block. The block is already duplicated between PrintToPDF and Print, and the copies have started to drift. The explanation of why items must be the concrete RalriTo.Forms2025._1099_G class sits only in PrintToPDF, not in Print. A third copy would make that worse, and any later change to page building would have to be made three times. So I am moving the preparation into one private method, BuildGenerator. It takes the forms and parameters and returns a Generate with every page already applied. PrintToPDF, Print and the new method all call it.

BuildGenerator keeps the preparation as it is today. It calls ExtractOperableItems, throws new Exception("No printable forms found") on an empty result, converts with ToFieldData, and calls FillFormsData with FORMS_PER_PAGE and the SameRecipientPerPage check. It builds the Generate from the manifest resource stream with parameters.IsDraft and the SSN comparison, and applies each page. The comment about the concrete _1099_G class moves into this method, so it now covers every entry point. Returning the generator rather than saving inside the helper matters, because each entry point ends differently: a temp file read into a stream, SaveToFiles handed to Render, or a save to the caller's path.

The second option I considered was a path parameter on PrintToPDF, or a PrintToPDF overload that also writes the file. PrintToPDF is public and returns a Stream, and other code probably calls it through the IPrint interface, so its signature and result must not change. Returning a stream from a method that has already written a file would also make it unclear who owns what. A separate public method, PrintToFile(forms, parameters, path), returning nothing, is the cleanest fit. It sits beside PrintToPDF and mirrors Print, which also returns nothing. It is not part of IPrint or IPhysicalPrint. Adding it there would force every sibling printer to implement it, and that is out of scope. Callers reach it through the concrete class.

PrintToFile checks the path first. If path is null, empty or whitespace it throws an ArgumentException naming "path" before any form is converted or the template is opened. Otherwise it calls BuildGenerator and then generator.Save(path). I deliberately put the path check before the forms check, so that a missing destination is reported without building any pages. A bad path and an empty form list therefore give different, specific exceptions. An invalid but non-empty path, or a directory that does not exist, is left to generator.Save and the file system to report. PrintToPDF already trusts Save with a temp path, and I don't want to guess at Save's behaviour beyond that.

Take a list of two RalriTo.Forms2025._1099_G objects with FormKind not set to SameRecipientPerPage. In packing mode, formNo starts at 1, which already meets the limit of 0, so each form is flushed as its own page. FillFormsData returns two lists, and the generator gets two pages. Today a caller wanting that as a file calls PrintToPDF. The two-page PDF goes to a temp file, comes back as a MemoryStream, and the caller then writes it out. With PrintToFile(forms, parameters, "out.pdf") the same two pages are applied and the generator saves directly to out.pdf. There is no temp file, no byte array and no second write.

Now pass a list holding only objects that are not I_1099_G. PrintToPDF and Print throw "No printable forms found" today, and they still do, because that check now lives in BuildGenerator, which both call first. PrintToFile with a valid path throws the same exception with the same text. PrintToFile with an empty path throws the ArgumentException instead, because the path check comes first.

SameRecipientPerPage mode is not changed. With FORMS_PER_PAGE at 0 the copy loop never runs, and each form still yields an empty page. That behaviour comes from FillFormsData, which I leave as it is. PrintToFile inherits it exactly as PrintToPDF does. That is the point: the file output must match the stream output page for page.

Three comments need updating so they stay true. The header says "either returns it as an in-memory PDF or prints it" and "Both entry points". It has to name the new path-based output and say all entry points share the preparation. Print's summary says it "Shares PrintToPDF's preparation". Since that preparation is now common to three methods, it should say it shares the preparation of PrintToPDF and PrintToFile. The comment in PrintToPDF about the temp file round trip stays as it is, because that method still does exactly that. The helper gets its own summary saying what it does and that it throws when nothing is printable.

The visible results of PrintToPDF and Print do not change. PrintToPDF still returns a MemoryStream positioned at 0 and deletes its temp file. Print still calls SaveToFiles and hands the result to Render with PrePrintedOffset and PrePrintedSizeOffset. The order of work inside each is the same: filter, check, convert, group, build, apply, then output. The resource stream is not disposed in the helper, which matches the current code. The generator presumably reads from it during Save, so closing it early could break output.

A test should check that PrintToFile with two valid forms produces a file at the given path whose bytes equal what PrintToPDF returns for the same input and parameters. That pins down that the two paths share page building. It should also check that an empty or whitespace path throws ArgumentException, and that no file is created in that case. A list with no I_1099_G items should still make all three entry points throw "No printable forms found". A regression check on PrintToPDF, confirming the stream is readable from position 0 and that the temp file no longer exists, guards the refactored method.

@@ -1,9 +1,10 @@
 /*
- * Fills an embedded PDF template with 1099-G data and either returns it as an in-memory PDF or
- * prints it. FORMS_PER_PAGE is zero, so FillFormsData yields one page per form. Both entry points
- * filter the input to 1099-G items, convert each to field values, group those values into pages,
- * and apply each page to a Generate instance built from the template. PrintToPDF then saves to a
- * stream, while Print renders temporary files.
+ * Fills an embedded PDF template with 1099-G data and returns it as an in-memory PDF, saves it to
+ * a caller-chosen path, or prints it. FORMS_PER_PAGE is zero, so FillFormsData yields one page per
+ * form. All entry points filter the input to 1099-G items, convert each to field values, group
+ * those values into pages, and apply each page to a Generate instance built from the template.
+ * PrintToPDF then saves to a stream, PrintToFile saves to the given path, while Print renders
+ * temporary files.
  */
 using FireFormCode;
 using FireFormInterfaces;
@@ -46,32 +47,7 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            var f = ExtractOperableItems(forms);
-            if (f.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> data = new List<List<FieldData>>();
-            foreach (var form in f)
-            {
-                // ToFieldData is reached through the concrete RalriTo.Forms2025._1099_G class, so
-                // items must be of that class rather than another I_1099_G type.
-                var form1099G = form as RalriTo.Forms2025._1099_G;
-                var fd = form1099G.ToFieldData();
-                data.Add(fd);
-            }
-
-            var fdd = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.SSN);
-
-            foreach (var ff in fdd)
-            {
-                generator.ApplyDataToPage(ff);
-            }
+            var generator = BuildGenerator(forms, parameters);
 
             // The generator writes to a file path, so the PDF is saved to a temp file, read into a
             // MemoryStream, and the file deleted before the stream is returned to the caller.
@@ -84,10 +60,39 @@
         }
 
         /// <summary>
-        /// Shares PrintToPDF's preparation but hands the saved files to Render along with the
-        /// pre-printed position and size offsets and returns nothing.
+        /// Performs the same preparation as PrintToPDF but saves the PDF straight to the given path
+        /// instead of copying it through a temporary file into memory.
+        /// </summary>
+        public void PrintToFile(List<object> forms, PrintParameters parameters, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("An output path is required", "path");
+            }
+
+            var generator = BuildGenerator(forms, parameters);
+            generator.Save(path);
+        }
+
+        /// <summary>
+        /// Shares the preparation of PrintToPDF and PrintToFile but hands the saved files to Render
+        /// along with the pre-printed position and size offsets and returns nothing.
         /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
+        {
+            var generator = BuildGenerator(forms, parameters);
+
+            var tempFiles = generator.SaveToFiles();
+            var render = new Render(tempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Filters the input to 1099-G items, converts each to field values, groups them into pages
+        /// and applies every page to a Generate instance built from the embedded template. Throws
+        /// when no printable forms are found.
+        /// </summary>
+        private Generate BuildGenerator(List<object> forms, PrintParameters parameters)
         {
             var f = ExtractOperableItems(forms);
             if (f.Count == 0)
@@ -98,6 +103,8 @@
             List<List<FieldData>> data = new List<List<FieldData>>();
             foreach (var form in f)
             {
+                // ToFieldData is reached through the concrete RalriTo.Forms2025._1099_G class, so
+                // items must be of that class rather than another I_1099_G type.
                 var form1099G = form as RalriTo.Forms2025._1099_G;
                 var fd = form1099G.ToFieldData();
                 data.Add(fd);
@@ -114,9 +121,7 @@
                 generator.ApplyDataToPage(ff);
             }
 
-            var tempFiles = generator.SaveToFiles();
-            var render = new Render(tempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            return generator;
         }
         /// <summary>
         /// Produces one field list per page from one list per form. Fields are cloned first, and
